The parent check box can disagree with its children. Assigning ChildrenItemsSource leaves the old state on show until some later event. A child that becomes indeterminate is ignored, and a three-state parent clicked while checked can stay indeterminate over unchecked children. Children removed from the collection also go on driving the parent. I want the parent to show the state of its visible children on assignment, on any child state change and after a click, and to ignore children that have left. With no visible child, a click should still leave the state it applied. Assigning null should keep the current state.

The parent is meant to be a summary of its visible children, but the present code only refreshes that summary at some of the moments when it can change. I count four gaps: assignment of the collection, a child going indeterminate, the end of a click, and children leaving the list. They share a cause, which is that subscriptions and recomputes are handled ad hoc in several places, so I treat them as one piece of work.

Assignment is the most visible gap. ChildrenItemsSourcePropertyChanged hooks the children and the collection, and its own comment says the parent's state is not recomputed there. Take a fresh parent with IsChecked false and assign two visible children that are both checked. Today the parent still shows false, and the first click goes down the else branch and checks everything again, which looks like nothing happened to the children. With a recompute at the end of the callback the parent shows true immediately, and the first click clears both children.

The second gap is the set of events. Only Checked, Unchecked and IsVisibleChanged are attached. When a child's IsChecked becomes null, the platform raises Indeterminate rather than either of the other two, so a parent over children true and true stays true when one of them goes to null. The aggregation is already described as giving indeterminate for a null child; it is simply never asked. Attaching the same handler to Indeterminate closes this, since its signature is the ordinary routed one.

The third gap sits in OnClick. The base toggle of a checked box gives false normally, but null when IsThreeState is set. In the branch for a previously checked parent nothing corrects that afterwards. With a three-state parent and two checked children, a click today leaves both children false and the parent null. The other branch does have a forced true, but that is blunt in its own way: if a child's own Checked handler immediately unchecks it, the parent ends true over a child that is false.

The fourth gap is removal. CheckBoxCollectionChanged walks the list as it is after the change and rehooks what is there, so a child that was removed or cleared keeps all its handlers. Replacing the collection later does not help, because the release loop only walks the old collection's remaining items. The removed child then keeps a reference to the parent and keeps triggering recomputes. It can even fail outright: remove a child, set ChildrenItemsSource to null, then toggle that child, and SetIsCheckedProperty calls Where on a null source, which throws ArgumentNullException.

For removal the obvious option is to use OldItems from the event arguments. I decide against it because a Clear on ObservableCollection arrives as Reset, which carries no old items, so precisely the bulk case would be missed. Instead the control remembers which children it has hooked, in a HashSet called hookedChildren, and SyncHookedChildren compares that set with the current list. Whatever the action was, children in the set but not in the list lose their handlers, and children in the list but not yet in the set get them.

The same method serves assignment. A child shared by the old and new collections is in the set and in the new list, so it is left untouched, which is what the present Contains check protects. A child that appears twice in the list is hooked once, because the set refuses the second entry, which matches the single subscription that the remove-then-add pattern gives today. When the property becomes null the current list counts as empty and everything is released.

Order inside the property callback matters. Setting IsChecked raises the parent's own events, and a handler there could well modify the new collection. So the old collection is let go first, then the children are synchronised, then CollectionChanged is attached to the new collection, and only then is the parent recomputed. For a null assignment I do not recompute: there is nothing to summarise, and SetIsCheckedProperty expects a collection. The parent just keeps the state it had.

In OnClick I replace the detach and reattach around each set with a flag, isPushingToChildren, which SetIsCheckedProperty checks on entry. The old approach would need yet another handler in the pattern, and it has a weakness of its own: if a child's own handler throws during the set, the reattaching line never runs and that child silently loses its subscription. With the flag no subscription is touched, and the finally block clears it even when something throws. The two loops also collapse into one, because the only difference between them is the value, which is the opposite of whether the parent was checked.

After the loop the parent is settled once. If at least one child is visible, SetIsCheckedProperty computes the state from what the children actually ended up as. That gives false for the three-state example above and null for the child that unchecks itself. When every child accepts the value, an ordinary two-state parent ends as it does today: true after checking, false after unchecking.

The case with no visible child needs care. The recompute turns that into false, so calling it unconditionally would make a click on a parent with only collapsed children check them and then show unchecked, and a second click would check them again with no way to clear them. Today the parent ends true after the first click, so I keep that by assigning the pushed value directly when nothing is visible. The click also still reaches hidden children, since the loop runs over the whole collection as before; whether it should is a separate question that I leave alone.

There is one consequence that callers can notice. An IsChecked value set on the parent before the collection is assigned is overwritten by the children's state, and an empty collection gives false. That follows from the parent being a summary, and it already happens today on the first child or collection event, only later. Code that sets the parent explicitly to drive the children probably does not exist, because setting IsChecked from code does not go through OnClick and so never reaches them.

The tests need an STA thread, as these are WPF controls. I would pin assignment with all children checked, with mixed children, with an empty collection, and with null after a checked state. A child set to null should turn a checked parent indeterminate. Clicking should be covered for a three-state parent over checked children, for a child that rejects the new value, and for a list where every child is collapsed, including the second click that clears them again.

For removal I would test Remove, Clear and replacement: set the parent's IsChecked by hand after the child has left, toggle that child, and assert that the parent does not move. The variant that assigns null and then toggles a previously removed child should finish without an exception. A child shared between two collections should still drive the parent after the swap, and a click whose child handler throws should leave the parent responsive to later child changes.

@@ -1,11 +1,12 @@
 /*
  * A parent check box that mirrors and drives a bindable collection of child check boxes. Assigning
- * the collection subscribes to its CollectionChanged and to each child's Checked, Unchecked and
- * IsVisibleChanged; each of those events recomputes the parent from the visible children: checked
- * when all are checked, unchecked when none are visible or none are checked, indeterminate
- * otherwise. Clicking the parent pushes the new state down to every child, detaching the matching
- * handler around each set so the loop does not recompute the parent once per child.
+ * the collection subscribes to its CollectionChanged and to each child's Checked, Unchecked,
+ * Indeterminate and IsVisibleChanged; the assignment and each of those events recompute the parent
+ * from the visible children: checked when all are checked, unchecked when none are visible or none
+ * are checked, indeterminate otherwise. A child that leaves the collection is released. Clicking
+ * the parent pushes the new state down to every child and then settles the parent once.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class CustomCheckBox : CheckBox
     {
+        // イベントをセット済みの子要素
+        private readonly HashSet<CheckBox> hookedChildren = new HashSet<CheckBox>();
+
+        // 親から子要素へ状態を反映している間はtrue
+        private bool isPushingToChildren;
+
         /// <summary>
         /// 依存先CheckBoxItemsSource
         /// </summary>
@@ -35,43 +42,44 @@
 
         /// <summary>
         /// The state before the click decides the direction: a parent that was checked unchecks
-        /// every child; a parent that was unchecked or indeterminate checks every child and ends
-        /// checked. The loops enumerate ChildrenItemsSource directly, so they expect it to be set.
+        /// every child; a parent that was unchecked or indeterminate checks every child. The parent
+        /// then shows what its visible children ended up as, or the pushed state if none is visible.
+        /// The loop enumerates ChildrenItemsSource directly, so it expects it to be set.
         /// </summary>
         protected override void OnClick()
         {
             // 現在のIsChecked情報
             var oldChecked = IsChecked;
 
-            // base.OnClick toggles IsChecked, so the old value has to be captured first. From the
-            // indeterminate state the base toggle yields false, which is why the else branch
-            // forces the parent back to true after checking the children.
+            // base.OnClick toggles IsChecked, so the old value has to be captured first. The toggle
+            // turns indeterminate into false, and checked into indeterminate on a three-state
+            // parent, which is why the parent is settled again after the children are set.
             base.OnClick();
 
-            if (oldChecked == true)
+            // The recompute is held back during the loop, so the parent is not recomputed from a
+            // half-updated list; finally releases it even if a child's own handler throws.
+            var pushValue = oldChecked != true;
+            isPushingToChildren = true;
+            try
             {
                 foreach (var item in ChildrenItemsSource)
                 {
-                    // Only Unchecked is detached, for the duration of the single set; it is
-                    // reattached right after, so each child keeps exactly one subscription and the
-                    // parent is not recomputed from a half-updated list.
-                    item.Unchecked -= this.ChildrenCheckBoxChanged;
-                    item.IsChecked = false;
-                    item.Unchecked += this.ChildrenCheckBoxChanged;
+                    item.IsChecked = pushValue;
                 }
             }
+            finally
+            {
+                isPushingToChildren = false;
+            }
+
+            if (ChildrenItemsSource.Any(x => x.Visibility == Visibility.Visible))
+            {
+                SetIsCheckedProperty();
+            }
             else
             {
-                foreach (var item in ChildrenItemsSource)
-                {
-                    // Same pattern with Checked; once every child is true the parent is set to
-                    // true explicitly, since after a toggle from null the base leaves it false.
-                    item.Checked -= this.ChildrenCheckBoxChanged;
-                    item.IsChecked = true;
-                    item.Checked += this.ChildrenCheckBoxChanged;
-                }
-                // 強制上書き
-                IsChecked = true;
+                // 見えてる要素がない場合は反映した値をそのまま使う
+                IsChecked = pushValue;
             }
         }
 
@@ -83,50 +91,25 @@
         /// <param name="e"></param>
         private static void ChildrenItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Runs when the collection instance is replaced. Children of the new collection are
-            // unsubscribed before subscribing, so a child that is already hooked ends with exactly
-            // one handler of each kind. The parent's state is not recomputed here; it updates on
-            // the first child or collection event.
+            // Runs when the collection instance is replaced. The parent is recomputed last, so
+            // anything that reacts to its new state already finds the new collection hooked.
             if (d is CustomCheckBox customCheckBox && customCheckBox != null)
             {
-                // 新たにセットされた値があれば子要素にイベントをセットする
-                if (customCheckBox.ChildrenItemsSource != null)
-                {
-                    foreach (var item in customCheckBox.ChildrenItemsSource)
-                    {
-                        item.Checked -= customCheckBox.ChildrenCheckBoxChanged;
-                        item.Unchecked -= customCheckBox.ChildrenCheckBoxChanged;
-                        item.IsVisibleChanged -= customCheckBox.CheckBox_IsVisibleChanged;
-
-                        item.Checked += customCheckBox.ChildrenCheckBoxChanged;
-                        item.Unchecked += customCheckBox.ChildrenCheckBoxChanged;
-                        item.IsVisibleChanged += customCheckBox.CheckBox_IsVisibleChanged;
-                    }
-                }
-
-                // The old collection is handled after the new one is hooked, so the shared-child
-                // check below is what keeps handlers just added to a child in both collections
-                // from being removed again.
+                // 古いコレクションの監視を外す
                 if (e.OldValue != null)
                 {
                     (e.OldValue as ObservableCollection<CheckBox>).CollectionChanged -= customCheckBox.CheckBoxCollectionChanged;
-                    foreach (var item in (ObservableCollection<CheckBox>)e.OldValue)
-                    {
-                        // Children shared with the new collection keep their handlers.
-                        if (customCheckBox.ChildrenItemsSource != null && customCheckBox.ChildrenItemsSource.Contains(item))
-                        {
-                            continue;
-                        }
-                        item.Checked -= customCheckBox.ChildrenCheckBoxChanged;
-                        item.Unchecked -= customCheckBox.ChildrenCheckBoxChanged;
-                        item.IsVisibleChanged -= customCheckBox.CheckBox_IsVisibleChanged;
-                    }
                 }
+
+                // Children shared with the new collection keep their handlers.
+                customCheckBox.SyncHookedChildren();
+
                 // CollectionChanged moves to the new collection only when one was assigned;
-                // setting null just unhooks the old one.
+                // setting null just unhooks the old one and leaves the parent's state as it is.
                 if (e.NewValue != null)
                 {
                     (e.NewValue as ObservableCollection<CheckBox>).CollectionChanged += customCheckBox.CheckBoxCollectionChanged;
+                    customCheckBox.SetIsCheckedProperty();
                 }
             }
         }
@@ -138,20 +121,9 @@
         /// <param name="e"></param>
         private void CheckBoxCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any collection change rehooks every child currently in the list with the
-            // remove-then-add pattern, so existing children are not subscribed twice and newly
-            // added ones get their handlers, then the parent is recomputed.
-            var checkboxList = sender as ObservableCollection<CheckBox>;
-            foreach (var item in checkboxList)
-            {
-                item.Checked -= ChildrenCheckBoxChanged;
-                item.Unchecked -= ChildrenCheckBoxChanged;
-                item.IsVisibleChanged -= CheckBox_IsVisibleChanged;
-
-                item.Checked += ChildrenCheckBoxChanged;
-                item.Unchecked += ChildrenCheckBoxChanged;
-                item.IsVisibleChanged += CheckBox_IsVisibleChanged;
-            }
+            // Newly added children get their handlers and children that left the list lose them,
+            // then the parent is recomputed.
+            SyncHookedChildren();
 
             // 強制的に変更通知イベントを発火させる
             SetIsCheckedProperty();
@@ -170,7 +142,35 @@
         }
 
         /// <summary>
-        /// 子要素のCheckBoxのIsCheckedが適用された際に呼ばれます。
+        /// イベントをセットする子要素を現在の一覧に合わせる
+        /// </summary>
+        private void SyncHookedChildren()
+        {
+            // Compared with the remembered set rather than with the event's OldItems, because a
+            // Reset (Clear) does not say which children were removed.
+            var currentChildren = new HashSet<CheckBox>(ChildrenItemsSource ?? Enumerable.Empty<CheckBox>());
+
+            foreach (var item in hookedChildren.Where(x => !currentChildren.Contains(x)).ToList())
+            {
+                hookedChildren.Remove(item);
+                item.Checked -= ChildrenCheckBoxChanged;
+                item.Unchecked -= ChildrenCheckBoxChanged;
+                item.Indeterminate -= ChildrenCheckBoxChanged;
+                item.IsVisibleChanged -= CheckBox_IsVisibleChanged;
+            }
+
+            // Add returns false for a child that is already hooked, so none is subscribed twice.
+            foreach (var item in currentChildren.Where(x => hookedChildren.Add(x)))
+            {
+                item.Checked += ChildrenCheckBoxChanged;
+                item.Unchecked += ChildrenCheckBoxChanged;
+                item.Indeterminate += ChildrenCheckBoxChanged;
+                item.IsVisibleChanged += CheckBox_IsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// 子要素のCheckBoxのIsCheckedが変更された際に呼ばれます。(不確定状態を含む)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -185,6 +185,12 @@
         /// </summary>
         private void SetIsCheckedProperty()
         {
+            // 親からの反映中は、反映後にまとめて更新する
+            if (isPushingToChildren)
+            {
+                return;
+            }
+
             // イベントが更新された場合に現在見えてる要素でリスト化しておく
             var visibilityItemList = ChildrenItemsSource.Where(x => x.Visibility == Visibility.Visible).ToList();
 
